The mail tests can only look at the body of the first or the only mail received. When a work item notifies several receivers, nothing shows that every mail carries the same rendered text, and the template is only exercised with a single receiver and with each placeholder used once. A template that repeats a placeholder, or one with no placeholders at all, is not covered. The tests should check the body of every received mail, and should confirm that a template is applied to each receiver's mail with every occurrence of a placeholder filled in.

Today the first test checks the URL line through `smtp.ReceivedEmail[0].MessageParts[0].BodyData`, so only the first mail's body is looked at. Three addresses are expected from that creation, and `MailedTo` says openly that the tests do not care how addresses are grouped into mails. The body check therefore covers one mail out of possibly three. If the handler built the first message correctly and the rest wrongly, that test would still pass.

The template test writes one placeholder of each kind, sends to a single address, and compares `smtp.ReceivedEmail.Single().MessageParts[0].BodyData.TrimEnd()` with the expected text. That is a strong check, but only for one shape of input. A template that uses `{ID}` twice is the obvious next case. A replacement that only fills the first occurrence would pass today's test and fail real users who write something like "Bug 1 ... (#1)". A template with no placeholders at all is the other corner case, and nothing pins down that its text goes out unchanged.

What is missing is a plain way to see every body. I want a small `Bodies` helper next to `MailedTo`. It returns each mail's first message part with trailing whitespace trimmed, in the order the mails arrived. The trimming is what the template test already applies to the single body, so equality against the written text keeps working. It has to be done per mail because several mails are compared at once.

I prefer a helper over repeating the LINQ in each test. The same expression would otherwise appear in four places, and `MailedTo` already sets the pattern of a small accessor over `smtp.ReceivedEmail`. I do not want to sort or deduplicate the bodies the way `MailedTo` sorts addresses. Sorting would hide nothing useful, and in the new tests all bodies are expected to be identical anyway.

With the helper in place, the first test changes from asserting on mail zero to `Assert.All(Bodies(), ...)` with the same `Contains` of the URL line. That is strictly stronger: every mail must carry the URL, not just the first. Trimming cannot affect a `Contains` on a line in the middle of the body. The existing template test switches to `Bodies().Single()`. That keeps exactly its current assertion: one mail, trimmed body equal to the given string.

I am adding two cases. In the first, the template is "{Type} {ID}: {Title} ({Type} #{ID})" and the receivers are "ann@example.com;mary@example.com". `MailedTo` must give ann and mary, and every body must equal "Bug 1: Build fails on Linux (Bug #1)". The values come from what the first test already shows about work item 1: type Bug, id 1, title "Build fails on Linux". Under a first-occurrence-only replacement, the same input would give "Bug 1: Build fails on Linux ({Type} #{ID})" and the test would fail. That is the point of it. In the second case, the template is the plain sentence "Something changed." sent to ann, and `Bodies()` must equal an array holding just that sentence.

There are a few edge cases to keep in mind. `Assert.All` over an empty array passes trivially. So in the repeated-placeholder test, the `MailedTo` equality goes first, to make sure mails exist before the bodies are inspected. In the no-placeholder test, comparing the whole array also pins the count to one. Both new tests write `TemplateFile`, and `Dispose` already deletes it after every test, so no template leaks into the other tests. xUnit's per-test instances also give each test its own SMTP listener, so `Bodies` only ever sees that test's mail.

No production behaviour and no existing expectation is relaxed. Every earlier assertion either stays as written or is widened to cover all mails, and the class comments stay true. The file header still describes the tests as checking the printed output and the received mail.

@@ -73,6 +73,13 @@
             return smtp.ReceivedEmail.SelectMany(mail => mail.ToAddresses).Select(address => address.Address).OrderBy(address => address).ToArray();
         }
 
+        private string[] Bodies()
+        {
+            // Takes the first message part of each mail in arrival order, with trailing whitespace
+            // trimmed, so a body compares equal to the text it was rendered from.
+            return smtp.ReceivedEmail.Select(mail => mail.MessageParts[0].BodyData.TrimEnd()).ToArray();
+        }
+
         [Fact]
         public void ANewWorkItemMailsEachReceiverAtItsResolvedAddress()
         {
@@ -80,7 +87,8 @@
 
             Assert.Equal(new[] { "ann@example.com", "jdoe@example.com", "mary@example.com" }, MailedTo());
             Assert.All(smtp.ReceivedEmail, mail => Assert.Equal("Backend Work Item Changed: Bug 1 - Build fails on Linux", mail.Subject));
-            Assert.Contains("URL: http://localhost:8080/tfs/DefaultCollection/_workitems/edit/1", smtp.ReceivedEmail[0].MessageParts[0].BodyData);
+            // Every mail, not only the first, has to carry the link to the work item.
+            Assert.All(Bodies(), body => Assert.Contains("URL: http://localhost:8080/tfs/DefaultCollection/_workitems/edit/1", body));
             // Zero means every client connection the handler opened was disposed.
             Assert.Equal(0, server.Connections);
         }
@@ -155,7 +163,30 @@
 
             Assert.Equal(
                 "Bug 1 of Backend: Build fails on Linux http://localhost:8080/tfs/DefaultCollection/_workitems/edit/1 {Unknown}",
-                smtp.ReceivedEmail.Single().MessageParts[0].BodyData.TrimEnd());
+                Bodies().Single());
+        }
+
+        [Fact]
+        public void EveryMailGetsTheTemplateWithRepeatedPlaceholdersReplaced()
+        {
+            // Repeats {Type} and {ID}, so a replacement that stops at the first occurrence fails.
+            File.WriteAllText(TemplateFile, "{Type} {ID}: {Title} ({Type} #{ID})");
+
+            Create("ann@example.com;mary@example.com");
+
+            // Checked first, because Assert.All passes on an empty sequence.
+            Assert.Equal(new[] { "ann@example.com", "mary@example.com" }, MailedTo());
+            Assert.All(Bodies(), body => Assert.Equal("Bug 1: Build fails on Linux (Bug #1)", body));
+        }
+
+        [Fact]
+        public void ATemplateWithoutPlaceholdersIsSentAsWritten()
+        {
+            File.WriteAllText(TemplateFile, "Something changed.");
+
+            Create("ann@example.com");
+
+            Assert.Equal(new[] { "Something changed." }, Bodies());
         }
 
         [Fact]
